Process64 accepts a pixel array too short for its rectangle, and the mismatch surfaces only later, if at all, after the caller's pixels may already be blended. Reject such a call immediately, leaving the array untouched, with an error stating the sizes involved.

Process64 receives a rectangle and an array of 64-bit pixels, and nothing at the start of the method compares the two. It goes straight to the decision whether to blend, which depends only on argb and alpha. As the header comment says, the same array then goes to the wrapped loader, either directly or as 32-bit rows through a helper. If the array is too short, the failure probably appears as an index error somewhere in that later code, where nothing points back to the bad arguments. By then the caller's array may already hold blended values.

I want the check at the very top, before the condition on argb and alpha, so that it applies equally when pixels pass through unchanged. Catching an exception around the hand-over would be worse, because the array would already be altered and an unrelated failure in the inner loader could be mislabelled. An ArgumentException naming doublewordPixels fits, since the caller supplied inconsistent arguments. Its message gives the actual length, the rectangle's width and height, and the required count.

Only a shortage is an error. A longer array may be a reused buffer, so I leave it accepted. The product is computed as a long, because 50000 by 50000 is 2500000000, which does not fit in an int. An empty rectangle requires zero pixels and passes with any array. Two things change for callers: a short array now fails even if the inner loader would have tolerated it, and a null array now always fails with a NullReferenceException at the length comparison, even when blending is off.

Take a rectangle 4 wide and 3 high with 10 pixels. Today the call proceeds to blending or pass-through. With the check it throws, reporting 10 pixels where 12 are needed. With 12 or 16 pixels it continues as before. A test should pin down the exception's parameter name, confirm that the short array's contents are unchanged after the throw, cover blending both on and off, and show that exact and oversized arrays still reach the inner loader.

@@ -2,14 +2,28 @@
  * Flattens 64-bit ARGB pixels onto the solid background colour held by the base class, so every
  * blended pixel comes out opaque. It then hands the same array to the wrapped loader. A 64-bit
  * inner loader receives the array directly; any other inner loader is fed 32-bit rows through a
- * helper.
+ * helper. An array with fewer pixels than its rectangle covers is rejected before any pixel is
+ * changed.
  */
+using System;
 using SelneNo;
 
 internal sealed class BackgroundBlendingLoader : BackgroundBlendLoader, IPartialArgb64PixelLoader, IPartialArgb32PixelLoader
 {
     public void Process64(Rectangle rectangle, long[] doublewordPixels, Point imageSizeIfInterlacingIsUsed, Point areaOffset)
     {
+        // Blending overwrites the caller's array, so a size mismatch has to be caught before it
+        // starts. A longer array is accepted. The product is a long because width times height can
+        // exceed the int range.
+        var requiredPixels = (long)rectangle.Width * rectangle.Height;
+        if (doublewordPixels.Length < requiredPixels)
+        {
+            throw new ArgumentException(
+                $"The pixel array holds {doublewordPixels.Length} pixels, but a rectangle of " +
+                $"{rectangle.Width}x{rectangle.Height} needs {requiredPixels}.",
+                nameof(doublewordPixels));
+        }
+
         // Blending runs only when both the base fields argb and alpha are nonzero. Otherwise
         // pixels pass through unchanged. Opaque pixels are always left as they are.
         if (this.argb != 0 && this.alpha != 0)
